Error reports for wrapped exceptions describe the wrapper instead of the failure. When an AggregateException or a TargetInvocationException is caught, the summary shows the wrapper's type and the signature is built from the wrapper too, so unrelated background faults can count as repeats of each other. The summary and signature should speak about what actually failed. If several things failed at once, the summary should say how many more there are and the signature should not depend on their order or number. The details should name each cause ahead of the trace. Reports of ordinary exceptions must read exactly as today.

The report takes whatever exception was caught at face value. Summary joins the type name and message of this.Exception, and Signature joins its full type name with the first line of its stack trace. That is right for an exception that arrives bare. It is wrong for one that only carries another, because then both strings describe the envelope and not its contents.

The signature is the more serious half. An AggregateException built to hand over the fault of a task is often never thrown itself, so its StackTrace is null. The present code turns that null into an empty string, and the existing comment says that such an exception gives just its type name and a bar. Every such wrapper therefore has the signature "System.AggregateException|", whatever is inside it. CrashGuard reads Signature, and its event arguments carry an isRepeat flag, so a second, unrelated background fault is probably treated as a repeat of the first and gets less attention than it deserves.

Take an AggregateException that nobody throws, holding an IOException with the message "disk" that is not thrown either. Today Summary gives "AggregateException: One or more errors occurred. (disk)" on an English runtime, and Signature gives "System.AggregateException|". Swap the inner exception for a TimeoutException and the signature is the same. With the cause taken out first, Summary gives "IOException: disk" and Signature gives "System.IO.IOException|", while the timeout gives "System.TimeoutException|". If the inner exception has been thrown, its own first frame follows the bar, which is the comparison the doc comment promises.

TargetInvocationException has the same problem in a different form. It is thrown, so it does have a trace, but the first frame lies in the runtime's invocation code. Two different methods that fail when called through reflection can then share a type and a first frame. Its message only says that the target of an invocation threw, which tells a reader of the summary nothing useful.

I want one private function, FindCauses, that all three texts go through, so they cannot disagree about what failed. It opens an AggregateException into the causes of each inner exception and a TargetInvocationException into the causes of its inner one. It recurses, because the two can be nested in either order. Everything else is its own cause. AggregateException.Flatten would handle nested aggregates, but not an aggregate inside a TargetInvocationException or the reverse, so the recursion is simpler than combining the two.

GetBaseException is the obvious shortcut, and I reject it. For ordinary exceptions it follows InnerException to the very end, so an InvalidOperationException that deliberately wraps a FormatException would be reported as the FormatException. That outer exception was written by someone who had something to say, and today's summary shows it. It also stops at an aggregate with several inner exceptions, which is a case I need to cover. Opening only the two pure carriers keeps a report with a meaningful outer exception as it is.

Two wrappers need a fallback. An AggregateException can be created with no inner exceptions, and a TargetInvocationException can have a null InnerException. The patterns require a count above zero and a non-null inner exception, so both fall through to the last arm and count as their own cause. The list is therefore never empty, which is what makes reading causes[0] in Summary and Details safe.

Several causes at once need a rule for each text. Summary stays one line in shape: it describes the first cause and adds a count, so an IOException "disk" next to a TimeoutException "slow" reads "IOException: disk (+1 more)". Signature takes the type and first frame of every cause, removes duplicates, sorts them ordinally and joins them with " & ". Parallel work does not fail in a fixed order, and three iterations failing at one place are the same fault as two, so neither order nor number should make a repeat look new. A different mix of causes still gives a different signature.

Details already prints the complete exception through ToString, inner exceptions included, and that must stay, because the wrapper's own message and trace can matter. What is missing is a quick answer above a long trace. I add one "Cause: " line per cause after the source line, and only when the caught exception is not itself the first cause. FileCrashLog writes Details to its log and the view model shows it, so the extra lines appear in both places. Nothing probably parses that text, but this is worth checking before release.

For an ordinary exception nothing moves. FindCauses returns a list holding that same exception, the reference check in Details skips the cause lines, Summary gives the same type and message, and Signature is a single part with no separator. The new members are private static methods, so the text that the record generates from its public properties gains no entry, and the constructor keeps its four parameters for all the calls in CrashGuard and the tests.

One effect is worth accepting openly. An IOException caught bare on the UI thread and the same one, from the same first frame, arriving in an AggregateException from background work now share a signature. The source was never part of the signature, so I think that is the correct reading: it is one fault at one place. A custom message on an aggregate also disappears from Summary, but it remains in Details through the full exception text.

Tests should pin the boundaries. A plain IOException keeps its summary and signature and gets no cause line. Two unthrown aggregates with different inner types get different signatures. The same two causes in reverse order, or one of them twice, give the same signature. An aggregate inside a TargetInvocationException reaches the innermost failure. An empty aggregate is reported as itself. An InvalidOperationException with an inner FormatException still reports the InvalidOperationException.

@@ -9,7 +9,8 @@
 /// </summary>
 /// <remarks>
 /// The version is the assembly's informational version; the platform and the operating system
-/// answer the first question of a bug report.
+/// answer the first question of a bug report. Background faults and reflected calls arrive inside
+/// a wrapper exception, so the summary and the signature speak about the cause, not the wrapper.
 /// </remarks>
 ///
 /// <param name="Time">
@@ -21,7 +22,7 @@
 /// </param>
 ///
 /// <param name="Exception">
-/// The exception that was caught.
+/// The exception that was caught, with any wrapper still around it.
 /// </param>
 ///
 /// <param name="Platform">
@@ -38,7 +39,8 @@
       ?? "unknown";
 
    /// <summary>
-   /// Gets the version, platform, operating system and moment as one block.
+   /// Gets the version, platform, operating system and moment as one block, followed by the causes
+   /// of a wrapped exception and the full exception text.
    /// </summary>
    public string Details
    {
@@ -63,6 +65,18 @@
                _ => "fatal (the app ended)"
             });
 
+         // A wrapper hides what failed, so its causes are named ahead of the long trace. Any other
+         // exception is its own cause and adds no line.
+         var causes = FindCauses (this.Exception);
+
+         if (!ReferenceEquals (causes[0], this.Exception))
+         {
+            foreach (var cause in causes)
+            {
+               builder.Append ("Cause: ").AppendLine (Describe (cause));
+            }
+         }
+
          builder.AppendLine ();
          // Exception.ToString includes the inner exceptions and the stack traces.
          builder.AppendLine (this.Exception.ToString ());
@@ -72,26 +86,71 @@
    }
 
    /// <summary>
-   /// Gets the one-line summary (type and message).
+   /// Gets the one-line summary: type and message of the first cause, and how many more there are.
    /// </summary>
-   public string Summary => this.Exception.GetType ().Name + ": " + this.Exception.Message;
+   public string Summary
+   {
+      get
+      {
+         var causes = FindCauses (this.Exception);
+         var first = Describe (causes[0]);
+
+         return causes.Count == 1 ? first : first + " (+" + (causes.Count - 1) + " more)";
+      }
+   }
 
    /// <summary>
-   /// Gets the signature the repeat window compares: type plus the first stack frame.
+   /// Gets the signature the repeat window compares: type plus the first stack frame of each cause.
    /// </summary>
    public string Signature
    {
       get
       {
-         // Only the first frame counts, and the message is ignored, so the same type thrown at the
-         // same place matches. Trim drops the CR of a CRLF trace. An exception without a stack
-         // trace gives just "System.InvalidOperationException|".
-         var top = (this.Exception.StackTrace ?? string.Empty)
-            .Split ('\n', 2)[0]
-            .Trim ();
+         // Parallel work fails in no fixed order or number, so the parts are sorted and each one
+         // counts once.
+         var parts = FindCauses (this.Exception)
+            .Select (cause => SignatureOf (cause))
+            .Distinct (StringComparer.Ordinal)
+            .OrderBy (part => part, StringComparer.Ordinal);
 
-         return this.Exception.GetType ().FullName + "|" + top;
+         return string.Join (" & ", parts);
       }
+   }
+
+   /// <summary>
+   /// Finds what really failed: opens the exceptions that only carry others, at any depth.
+   /// </summary>
+   /// <remarks>
+   /// The list is never empty; a wrapper without content counts as its own cause. An ordinary
+   /// exception with an inner one has a message of its own and is not opened.
+   /// </remarks>
+   private static List<Exception> FindCauses (Exception exception) =>
+      exception switch
+      {
+         AggregateException { InnerExceptions.Count: > 0 } aggregate =>
+            aggregate.InnerExceptions.SelectMany (item => FindCauses (item)).ToList (),
+         TargetInvocationException { InnerException: { } inner } => FindCauses (inner),
+         _ => new List<Exception> { exception }
+      };
+
+   /// <summary>
+   /// Describes one cause by type and message.
+   /// </summary>
+   private static string Describe (Exception cause) => cause.GetType ().Name + ": " + cause.Message;
+
+   /// <summary>
+   /// Builds the part of the signature that stands for one cause.
+   /// </summary>
+   private static string SignatureOf (Exception cause)
+   {
+      // Only the first frame counts, and the message is ignored, so the same type thrown at the
+      // same place matches. Trim drops the CR of a CRLF trace. An exception without a stack
+      // trace gives just "System.InvalidOperationException|".
+      var top = (cause.StackTrace ?? string.Empty)
+         .Split ('\n', 2)[0]
+         .Trim ();
+
+      return cause.GetType ().FullName + "|" + top;
    }
 }
 
